The login tests check a refusal only for the Windows account: it is deactivated, the login is tried, and one message about a wrong user name or password is expected. That text is really meant for people who type a name and a password, yet no test tries that. Cover refused logins by name and password as well: a wrong password, an unknown name, and the correct password of a deactivated account. Each must leave the session without an ID and show exactly that one message. The Windows check must stay as strict as it is, and accounts must end up active again.

The refusal test for Windows takes the name from WindowsIdentity.GetCurrent, sets aktivni to false for that login, runs prihlas with the Windows flag and empty name and password, and sets aktivni back to true in finally. It then asserts that relace.ID is null and that the collected messages are exactly one text, the one about a wrongly entered name or password. The comment beside that assertion says the text is the same as for a wrong name or password, but nothing backs this up for a login where a name and a password are actually typed.

That is the gap I want to close. The sentence shown to the user talks about typed data, while the only input that exercises it has both fields empty. If the refusal of a typed login changed its wording, showed a second box, or left an ID on the session, the Windows case could stay green, because it only passes true as the first argument of prihlas.

The body of the Windows test already has nearly everything the new cases need: running the login under sHlasenim, the finally block, and the two assertions. Only four things are tied to Windows: the flag, the two empty strings, the account to deactivate, and the failure text. So I turn that body into a shared check, overOdmitnuti, which takes the flag, the name, the password and the account to switch off. Copying the body into a second test would be the obvious alternative, but then the expected message and the restore step would exist twice and could drift apart.

The account to switch off is separate from the name because they do not always coincide. For Windows the typed name is empty while the account comes from the environment. For a wrong password or an unknown name, nothing in the database should change at all, so null means that neither update runs. The null test has to guard both the deactivation and the reactivation; an update with a null login would be pointless at best, and the parameter binding would probably reject it.

Take an environment account such as MACHINE\tester. Today the test deactivates it, calls prihlas with true and two empty strings, and reactivates it; through the shared check the same values go through the same steps in the same order, followed by the same two assertions. Now take the name neznamy with the password zastupce. Nothing tries that input today. With the new theory no update runs, prihlas gets false with those two strings, and the session must have a null ID with one message collected.

The third row is the most interesting one: zastupce with its own password, while that account is deactivated. The credentials are right, so only the aktivni flag can cause the refusal, just as in the Windows case. I expect the same sentence there, since the existing Windows check treats an inactive account as an unknown one, but for a typed login this is probable rather than proven and has to be confirmed on the first run against the database. If the program answers differently, that is worth knowing, and I would not weaken the assertion to hide it.

The failure text needs some care, because a bare null check on the ID would not say which login got through. I build it from the arguments, so the Windows case still reports "neznamy ucet Windows se prihlasil", and a typed login reports the name, for example "zastupce se prihlasil". The assertions now run after the shared finally, which means a failed expectation never leaves an account switched off. Repeated wrong passwords for zastupce might also be counted somewhere in the login code; that still has to be checked, though the theory makes only one such attempt per run.

Two comments must follow. The file header speaks of deactivating the Windows account, which stops being the whole story once zastupce is switched off too, and the class summary lists the login ways covered, so refused logins by name and password belong there. The callback stays null for every refusal, because a refused login should never get as far as choosing whom to represent.

@@ -3,7 +3,7 @@
  * parameters and a representation callback, then checks the InnerSession and the server session
  * row. frmLogin.Login writes files to TempData, so the constructor copies every file there and
  * Dispose deletes new files and writes the old contents back. Tests that change the database
- * (deactivating the Windows account) undo the change in finally. sHlasenim collects and closes the
+ * (deactivating the account that logs in) undo the change in finally. sHlasenim collects and closes the
  * modal message boxes raised while a login runs, and sql runs one parameterized command on a
  * separate connection.
  */
@@ -32,7 +32,8 @@
     /// <summary>
     /// Dalsi cesty prihlasovaciho dialogu (frmLogin.Login, cLogin) proti databazi z db/start.sh: ucet Windows,
     /// zastupovani (db/32_prihlaseni.sql: zastupce smi zastupovat uzivatele novak), volba databaze, certifikat
-    /// (db/42_certifikat.sql: testovaci certifikat patri uzivateli novak).
+    /// (db/42_certifikat.sql: testovaci certifikat patri uzivateli novak), odmitnute prihlaseni jmenem a heslem
+    /// (spatne heslo, neznamy uzivatel, neaktivni ucet).
     /// frmLogin.Login si pamatuje posledni volby v TempData: test je po sobe vraci.
     /// </summary>
     public class LoginWaysTests : IDisposable
@@ -144,24 +145,49 @@
         {
             // jmeno dava prostredi (WindowsIdentity.GetCurrent): neznamym se stane, kdyz v databazi neni aktivni
             string uzivatel = WindowsIdentity.GetCurrent().Name;
+            overOdmitnuti(true, "", "", uzivatel);
+        }
+
+        /// <summary>
+        /// Runs a login that the program must refuse and checks the session and the message shown.
+        /// vypnutyUcet is the login of the account that is inactive while the login runs; null
+        /// leaves the database as it is.
+        /// </summary>
+        private static void overOdmitnuti(bool uzivatelWindows, string jmeno, string heslo, string vypnutyUcet)
+        {
             InnerSession relace = null;
             // The reactivation in finally runs even if the login throws, so later tests can still
-            // log in with this Windows account.
-            sql("update dbo.cUzivatel set aktivni = false where login = @login", uzivatel);
+            // log in with this account.
+            if (vypnutyUcet != null)
+                sql("update dbo.cUzivatel set aktivni = false where login = @login", vypnutyUcet);
             List<string> hlaseni;
             try
             {
-                hlaseni = sHlasenim(() => relace = prihlas(true, "", "", null));
+                hlaseni = sHlasenim(() => relace = prihlas(uzivatelWindows, jmeno, heslo, null));
             }
             finally
             {
-                sql("update dbo.cUzivatel set aktivni = true where login = @login", uzivatel);
+                if (vypnutyUcet != null)
+                    sql("update dbo.cUzivatel set aktivni = true where login = @login", vypnutyUcet);
             }
 
             // relace is assigned inside the lambda; a refused login leaves its ID null.
-            Assert.True(relace.ID.IsNull, "neznamy ucet Windows se prihlasil");
+            Assert.True(relace.ID.IsNull, (uzivatelWindows ? "neznamy ucet Windows" : jmeno) + " se prihlasil");
             // Exactly one message is expected, with the same text as for a wrong name or password.
             Assert.Equal(new[] { "Přihlášení nebylo úspěšné: špatně zadané uživatelské jméno nebo heslo." }, hlaseni);
+        }
+
+        /// <summary>
+        /// In order: a wrong password, an unknown name, and the right password of an account that
+        /// is inactive while the login runs.
+        /// </summary>
+        [Theory]
+        [InlineData("zastupce", "spatne", null)]
+        [InlineData("neznamy", "zastupce", null)]
+        [InlineData("zastupce", "zastupce", "zastupce")]
+        public void JmenoAHeslo_SpatneUdajeNeboNeaktivniUcet_ProgramOdmitne(string jmeno, string heslo, string vypnutyUcet)
+        {
+            overOdmitnuti(false, jmeno, heslo, vypnutyUcet);
         }
 
         [Fact]
